Labels for anything generic are inconsistent and hard to read. `List<int>` shows as "List`1" while its open form shows as "List<T>". A nested type lists type parameters that belong to its outer type, and an open parameter or array gains an empty "<>". Generic methods look like non-generic ones of the same name. Parameter types and member prefixes carry backticks and assembly details, and a prefix can even fail outright.

Every label should write generics the C# way, each type or method showing only its own arguments. A lone type parameter should be its bare name, without a path. Labels without generics must stay exactly as they are.

The type label currently splits on `ContainsGenericParameters`. If that is true, the backtick suffix goes and the arguments are listed. If it is false, the raw `Name` is used. The raw name of a closed generic still carries its arity, so `List<int>` and `List<string>` both come out as "List`1". The reader sees neither the arguments nor any difference between the two.

The same condition is too wide in the other direction. `ContainsGenericParameters` is also true for a bare type parameter and for an array of one. Both go into the branch that always writes the angle brackets. For `T` the argument list is empty, so the label becomes "T<>".

Nesting is the next problem. Reflection gives a nested type the arguments of its enclosing types as well as its own, and the loop over `GetGenericArguments` writes them all. The path loop then puts the raw `DeclaringType.Name` in front. For the open `Dictionary<TKey, TValue>.Enumerator` with the path requested, the present lines give "Dictionary`2+Enumerator<TKey, TValue>". The parameters sit on the type that does not declare them, and the type that does declare them shows only a count.

Method labels append `method.Name` and then the parameters, with nothing about type parameters. A class with both `M()` and `M<T>()` therefore gets the label "M" twice. In a tool that identifies members by label, that is more than untidy, because the two overloads cannot be told apart.

Parameter types use `FullName`, falling back to `ToString()`. For a closed generic, `FullName` includes the assembly-qualified name of every argument. A `List<int>` parameter becomes "System.Collections.Generic.List`1[[System.Int32, ...]]", with version, culture and key token inside the brackets. The open `List<T>` takes the fallback and reads "System.Collections.Generic.List`1[T]". That makes two different notations for one kind of type.

The member prefix in `GetLabelReflectedType` is also cut from `FullName`, so it shows the same noise. It has a harder failure as well. `FullName` is null for an open constructed type, for example a generic base class closed over the derived class's own parameter. When such a type has a namespace, `Substring` is called on null and throws. When it has none, the prefix shrinks to a lone dot.

All of this has one cause: each place builds generic text on its own from whatever string reflection offers. Stripping the suffix for closed types in `GetLabel` would fix one symptom and leave the other five. Cleaning up `FullName` with string operations would mean parsing nested brackets, and it still would not help when the string is null. I prefer to walk the type itself and let all the places share the same small helpers.

The core is `AppendTypeName`, which writes one level of a type. It skips as many arguments as the declaring type has and writes the rest. The argument array is always taken from the innermost type, because `DeclaringType` returns the generic definition and would lose the actual arguments of a closed type. `AppendTypePath` recurses outward first, passes that same array along and joins the levels with "+". For the enumerator, the outer level takes positions 0 and 1 and the inner level has none left, which gives "Dictionary<TKey, TValue>+Enumerator". A closed `Outer<int>.Inner<string>` gives "Outer<Int32>+Inner<String>".

`AppendTypeReference` handles a type that is merely mentioned, either as an argument or as a parameter type. It has a short form for type labels and a full form for parameter types. Arrays, by-ref types and pointers are written as their element followed by the end of their own `Name`, so "[]", "[,]" and "&" survive unchanged. `T[]` becomes "T[]" rather than "T[]<>". A `List<int>` parameter becomes "System.Collections.Generic.List<System.Int32>", and the open one becomes "System.Collections.Generic.List<T>".

I want non-generic labels to stay identical, so those types keep using `FullName` both in parameter lists and in the member prefix. Joining plain names would nearly always give the same text. However, `FullName` escapes some special characters in unusual type names, and there is no reason to disturb that. An array type asked for with its path also stays without one, which is what the present loop yields as far as I know, since an array has no declaring type of its own.

Two special cases need care. A type parameter reports the type that owns it as its `DeclaringType`, so a path would give something like "List`1+T". A parameter is not a nested type, and it is written as its bare name instead. Constructors derive from the same `MethodBase` but do not support `GetGenericArguments`, so the method overload checks `IsGenericMethod` before asking.

For methods, the type arguments follow the same switch as the parameter list: full names when parameter types are written, short names otherwise. An open method shows its parameter names either way. `M<T>()` becomes "M<T>" and `M()` stays "M", still without parentheses when there are no parameters.

The signatures of the public methods do not change, so callers compile as before. The callers I know of use the namespace label, its reverse and `GetParamName`, and none of those deal with generics. What does change is the text for generic types and members. If any code saves such a label or compares it with a raw `FullName`, it would no longer match. I think labels are only compared with other labels made here, but that still has to be checked.

Tests should pin the short and path labels of `List<int>`, the open `List<T>`, a dictionary's enumerator in open and closed form, and a closed `Outer<int>.Inner<string>`. They should also cover `M()` beside `M<T>()`, parameters of type `List<int>`, `T`, `T[]` and `ref int`, and a constructor of a generic class. A field reached through an open constructed base type should give a proper prefix instead of an exception. A set of non-generic members, including nested and global-namespace types, should guard the labels that must not move.

@@ -2,7 +2,9 @@
  * Builds the text labels that identify namespaces, parameters and reflected members. A namespace
  * label is the namespace itself, with "-" standing for null. A parameter label is its position
  * plus its name. A member label is its name, optionally prefixed with its declaring-type path and
- * followed by a parenthesised list of parameter names or full type names. The MemberInfo overload
+ * followed by a parenthesised list of parameter names or full type names. Generic types and methods
+ * are written the C# way wherever they appear, as in "List<T>" or "List<Int32>", and every level of
+ * a nested type lists only the type arguments it declares itself. The MemberInfo overload
  * dispatches to the overload for types, events, fields, methods and constructors, or properties.
  */
 using System;
@@ -15,6 +17,7 @@
 	{
 		private const char		cNestedDelimiter	= '+';
 		private const char		cDelimiter			= '.';
+		private const char		cArityDelimiter		= '`';
 		
 		private const string	cReturn				= "Return";
 
@@ -73,6 +76,11 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Labels any reflected member. With writeParamsTypes the parameter list holds full type
+		/// names instead of parameter names; with addReflectedType the label starts with the path
+		/// of the type the member belongs to.
+		/// </summary>
 		public static string GetLabel(MemberInfo member, bool writeParamsTypes, bool addReflectedType)
 		{
 			Type type = member as Type;
@@ -93,6 +101,11 @@
 			throw new ArgumentException("ManagerLabel.GetLabel(member)");
 		}
 
+		/// <summary>
+		/// Labels a type by its name and its own type arguments, open or closed: "List&lt;T&gt;",
+		/// "List&lt;Int32&gt;". With addReflectedType the declaring types come first, for example
+		/// "Dictionary&lt;TKey, TValue&gt;+Enumerator".
+		/// </summary>
 		public static string GetLabel(Type type, bool addReflectedType)
 		{
 			#region Check params
@@ -100,46 +113,15 @@
 			#endregion
 
 			StringBuilder label = new StringBuilder();
-			// Open generic types drop the backtick suffix and list their type parameter names, so
-			// List`1 becomes "List<T>"; closed generics keep their raw Name, such as "List`1".
-			if(type.ContainsGenericParameters)
-			{
-				int pos = type.Name.IndexOf("`");
-				if(pos > 0)
-				{
-					label.Append(type.Name.Substring(0, pos));
-				}
-				else
-				{
-					label.Append(type.Name);
-				}
-				label.Append("<");
-
-				Type[] gentypes = type.GetGenericArguments();
-				for(int i = 0; i < gentypes.Length; i++)
-				{
-					label.Append(gentypes[i].Name);
-					if(i < gentypes.Length - 1)
-					{
-						label.Append(", ");
-					}
-				}
-				label.Append(">");
+			// A type parameter reports its owner as declaring type but is not nested in it, and an
+			// array is not nested in anything, so neither of them gets a path.
+			if(addReflectedType && !type.HasElementType && !type.IsGenericParameter)
+			{
+				ManagerLabel.AppendTypePath(type, type.GetGenericArguments(), false, label);
 			}
 			else
 			{
-				label.Append(type.Name);
-			}
-
-			if(addReflectedType)
-			{
-				// Prepends each declaring type followed by "+", walking outward: Inner nested in
-				// Outer nested in Top gives "Top+Outer+Inner".
-				for(Type itype = type; itype.DeclaringType != null; itype = itype.DeclaringType)
-				{
-					label.Insert(0, ManagerLabel.cNestedDelimiter);
-					label.Insert(0, itype.DeclaringType.Name);
-				}
+				ManagerLabel.AppendTypeReference(type, false, label);
 			}
 			return label.ToString();
 		}
@@ -188,6 +170,13 @@
 				label.Append(ManagerLabel.GetLabelReflectedType(method));
 			}
 			label.Append(method.Name);
+			// Keeps M<T>() apart from M(). Constructors are never generic methods and do not
+			// support GetGenericArguments, hence the check.
+			if(method.IsGenericMethod)
+			{
+				Type[] args = method.GetGenericArguments();
+				ManagerLabel.AppendTypeArguments(args, 0, args.Length, writeParamsTypes, label);
+			}
 			ManagerLabel.AppendParamsToName(method.GetParameters(), label, writeParamsTypes);
 			return label.ToString();
 		}
@@ -214,6 +203,24 @@
 				ManagerLabel.AppendParamsToName(method.GetParameters(), label, writeParamsTypes);
 			}
 			return label.ToString();
+		}
+
+		/// <summary>
+		/// Writes the arguments from position first up to, but not including, position end as
+		/// "&lt;A, B&gt;".
+		/// </summary>
+		private static void AppendTypeArguments(Type[] args, int first, int end, bool fullNames, StringBuilder label)
+		{
+			label.Append("<");
+			for(int i = first; i < end; i++)
+			{
+				if(i != first)
+				{
+					label.Append(", ");
+				}
+				ManagerLabel.AppendTypeReference(args[i], fullNames, label);
+			}
+			label.Append(">");
 		}
 
 		public static void AppendParamsToName(ParameterInfo[] parameters, StringBuilder stringBulder, bool writeTypes)
@@ -240,9 +247,7 @@
 					}
 					if(writeTypes)
 					{
-						// FullName can be null for generic parameter types, which are then written
-						// by their name.
-						stringBulder.Append(parameters[i].ParameterType.FullName ?? parameters[i].ParameterType.ToString());
+						ManagerLabel.AppendTypeReference(parameters[i].ParameterType, true, stringBulder);
 					}
 					else
 					{
@@ -253,19 +258,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a type that is mentioned by another label, as a type argument or as the type of
+		/// a parameter. The short form is the name alone; the full form adds the namespace and the
+		/// declaring types, for the type itself and for all of its arguments.
+		/// </summary>
+		private static void AppendTypeReference(Type type, bool fullNames, StringBuilder label)
+		{
+			if(type.HasElementType)
+			{
+				// The Name of an array, by-ref or pointer type is the Name of its element plus a
+				// suffix such as "[]", "[,]", "&" or "*"; only that suffix is taken from it.
+				Type element = type.GetElementType();
+				ManagerLabel.AppendTypeReference(element, fullNames, label);
+				label.Append(type.Name.Substring(element.Name.Length));
+				return;
+			}
+
+			if(!fullNames)
+			{
+				ManagerLabel.AppendTypeName(type, type.GetGenericArguments(), false, label);
+				return;
+			}
+
+			if(!type.IsGenericType)
+			{
+				// FullName is null for type parameters, which are then written by their name.
+				label.Append(type.FullName ?? type.ToString());
+				return;
+			}
+
+			if(type.Namespace != null)
+			{
+				label.Append(type.Namespace);
+				label.Append(ManagerLabel.cDelimiter);
+			}
+			ManagerLabel.AppendTypePath(type, type.GetGenericArguments(), true, label);
+		}
+
+		/// <summary>
+		/// Writes the declaring types of a type, outermost first, and then the type itself: Inner
+		/// nested in Outer nested in Top gives "Top+Outer+Inner".
+		/// </summary>
+		private static void AppendTypePath(Type type, Type[] args, bool fullNames, StringBuilder label)
+		{
+			// DeclaringType is always the generic definition, so the actual arguments of a closed
+			// type are known only to the innermost type and are handed outward in args.
+			if(type.DeclaringType != null)
+			{
+				ManagerLabel.AppendTypePath(type.DeclaringType, args, fullNames, label);
+				label.Append(ManagerLabel.cNestedDelimiter);
+			}
+			ManagerLabel.AppendTypeName(type, args, fullNames, label);
+		}
+
+		/// <summary>
+		/// Writes one level of a type: its name without the arity suffix and the arguments that
+		/// this level declares itself.
+		/// </summary>
+		private static void AppendTypeName(Type type, Type[] args, bool fullNames, StringBuilder label)
+		{
+			// A nested type repeats the arguments of its declaring type before its own ones.
+			int first = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+			int end = Math.Min(type.GetGenericArguments().Length, args.Length);
+			if(end <= first)
+			{
+				label.Append(type.Name);
+				return;
+			}
+
+			int pos = type.Name.IndexOf(ManagerLabel.cArityDelimiter);
+			label.Append(pos > 0 ? type.Name.Substring(0, pos) : type.Name);
+			ManagerLabel.AppendTypeArguments(args, first, end, fullNames, label);
+		}
+
 		private static string GetLabelReflectedType(MemberInfo member)
 		{
-			if(member.ReflectedType != null)
-			{
-				// The namespace and its dot are cut from FullName, e.g. "A.B.Outer+Inner" gives
-				// "Outer+Inner."; a type in the global namespace keeps its FullName.
-				if(member.ReflectedType.Namespace == null)
-				{
-					return member.ReflectedType.FullName + ManagerLabel.cDelimiter;
-				}
-				return member.ReflectedType.FullName.Substring(member.ReflectedType.Namespace.Length + 1) + ManagerLabel.cDelimiter;
-			}
-			return string.Empty;
+			Type type = member.ReflectedType;
+			if(type == null) { return string.Empty; }
+
+			// FullName lists the arguments of a closed generic type with their assemblies and is
+			// null for an open constructed one, so generic types are written level by level.
+			if(type.IsGenericType)
+			{
+				StringBuilder label = new StringBuilder();
+				ManagerLabel.AppendTypePath(type, type.GetGenericArguments(), false, label);
+				label.Append(ManagerLabel.cDelimiter);
+				return label.ToString();
+			}
+
+			// The namespace and its dot are cut from FullName, e.g. "A.B.Outer+Inner" gives
+			// "Outer+Inner."; a type in the global namespace keeps its FullName.
+			if(type.Namespace == null)
+			{
+				return type.FullName + ManagerLabel.cDelimiter;
+			}
+			return type.FullName.Substring(type.Namespace.Length + 1) + ManagerLabel.cDelimiter;
 		}
 	}
 }
